The sample prints request payloads as hex, but its response mode only accepts a raw binary file. A hex dump, such as one copied from a log or one the sample printed itself, has to be converted by hand before it can be inspected. The request mode offers no way to get the payload as real bytes for other tools, and neither mode works with pipes.

The response mode should also accept hex text, tolerating the usual separators. The request mode should be able to write the raw payload to a file or to standard output. Bad hex should get a clear message, not a crash.

Today the request branch is entered for any call with at least two arguments and "request" first. The target is always args[1], and every argument from index 2 on becomes an AmfParameter. The payload of the AmfRequest is printed through BitConverter.ToString with the dashes replaced by spaces. The response branch accepts exactly two arguments and hands File.ReadAllBytes(args[1]) to AmfResponse. The two halves speak different formats: one only emits text and the other only reads bytes. Anything between them needs an external conversion step, even though the sample is the natural place to look at a payload captured as hex.

I want to close the gap from both sides with explicit options rather than guessing. Sniffing whether a response file is text or binary would be fragile. A binary AMF response can easily start with bytes that happen to be printable ASCII hex digits, and a wrong guess would silently produce garbage. So the response mode gets a "--hex" switch directly after "response". The request mode gets "--out FILE" directly after "request". In both, the file name "-" stands for the standard stream, so the sample can sit in a pipe.

For the request side, the target index has to become a variable. Without the option, iTarget stays 1, so the parameters still come from args.Skip(2) and the count is still args.Length - 2, exactly as now. With "--out FILE", iTarget becomes 3. The parameters start at index 4 and the count is args.Length - 4, which still matches the number written into the stream. I keep the existing comment about TryParse and reword the one about the empty parameter stream, because "exactly two arguments" would otherwise be false with "--out". I reword the one about the count, because the literal "args.Length - 2" would otherwise be false. The hex printing stays the default and its output is unchanged. Only when an output file is given does WriteOutput take over. It uses File.WriteAllBytes for a name, or writes to Console.OpenStandardOutput for "-", so no text encoding touches the bytes.

The option needs a file name and a target after it, so "--out" with fewer than four arguments in total goes to the usage text. This is the one behaviour change a caller could notice on the request side. "request --out" used to build a request whose target was the string "--out", and now it prints usage and returns 1. A target literally named "--out" is not a realistic use, and an explicit option is worth that.

For the response side, the condition widens from args.Length == 2 to args.Length >= 2. The inner check then demands three arguments with "--hex" and two without. "response a b" still ends in usage with exit code 1, as it did before through the final else. A plain "response FILE" still reads the file byte for byte. The only difference there is that FILE "-" now means standard input rather than a file named "-". Reading standard input as binary goes through Console.OpenStandardInput and CopyTo into a MemoryStream. Console.In would decode the bytes as text and corrupt them.

Usage printing moves into a small method returning 1. The request branch, the response branch and the final else can then all bail out with the same text and exit code. The text itself changes to list the new options and the meaning of "-". This is intended, since a user has to learn the options from it.

The hex parser is where the care goes. It must accept what the sample itself produces, which is "00 03 1A ...". It must also accept what BitConverter.ToString produces elsewhere in the file. Print writes byte[] values with dashes, such as "00-03-1A", and people paste dumps in that form too. Line breaks from wrapped logs and fully contiguous pairs like "00031A" should also work.

So I walk the text character by character and keep a pending high nibble in iHigh, which is -1 when no nibble is pending. Whitespace and '-' are separators. A separator is only legal between complete bytes, so a separator while iHigh is set throws a FormatException. Digits are looked up case-insensitively in "0123456789abcdef". Anything else, including an "0x" prefix, throws with the character and its position. A dangling nibble at the end throws "odd number of hex digits".

Some examples. The text "00 03 1a" gives the bytes 0x00, 0x03, 0x1A. The text "00-03\n1A" gives the same three. "00031A" gives the same three as well. For "0 03", the space at position 1 arrives while the nibble 0 is pending, so the message is "separator inside a byte at position 1". For "0x03", the message is "'x' at position 1 is no hex digit". For "003", all three digits are accepted but the final 3 is left pending, so the parser reports the odd count.

I deliberately do not let single-digit bytes like "3" count as 0x03. The request output always uses two digits per byte. Accepting lone digits would make "0 03" ambiguous, where it could be a stray space or two bytes. Rejecting it is the safer reading of a malformed dump.

A FormatException from the parser is caught in Main only around ReadInput. The user sees "Invalid hex input: " plus the message on standard error, and the exit code is 2. That separates bad input from a wrong call, which returns 1. I do not widen the catch to the AmfResponse constructor. What it throws for malformed data is probably its own business, and today such failures surface as they are. File access errors also keep behaving as before. Empty hex input yields an empty array, which reaches AmfResponse exactly like an empty binary file would today.

Other parts of the file are affected. The header comment and the summary line both spell out the modes and their arguments, so both need the new options. Print, ShowDevice and Join are untouched. The device mode keeps its exact argument check, args.Length == 1.

Tests should pin down a few things. ParseHex must return identical bytes for the space, dash, newline and contiguous forms. It must throw for a separator inside a pair, a non-hex character and an odd digit count. A round trip should hold: the hex printed by "request Ziel 42 abc" parsed back must equal the bytes "request --out FILE Ziel 42 abc" writes. The argument counts passed to AmfRequest must match with and without "--out". "response --hex" with a missing file argument must return 1, and invalid hex must return 2.

@@ -1,8 +1,10 @@
 /*
  * Command-line sample with three modes. "request" turns each remaining argument into an AMF
  * parameter (an integer if it parses, otherwise a string), joins them and prints the request
- * payload as space-separated hex. "response" parses a file as an AMF response and prints its
- * target, its result string and a recursive tree of its data. "device" opens a window over a
+ * payload as space-separated hex, or with "--out FILE" writes the raw payload to FILE instead.
+ * "response" parses a file as an AMF response, or with "--hex" parses hex text in the form the
+ * request mode prints, and shows its target, its result string and a recursive tree of its
+ * data. A FILE of "-" means standard input or output. "device" opens a window over a
  * StandInDevice whose buttons run ParaDeviceActions and then refresh the shown parameter sets. Any
  * other argument pattern prints usage and returns exit code 1.
  */
@@ -17,19 +19,30 @@
 using Vendor.DriveServiceTool.Tools;
 
 /// <summary>
-/// Beispiel: request TARGET ARG... | response FILE | device
+/// Beispiel: request [--out FILE] TARGET ARG... | response [--hex] FILE | device
 /// </summary>
 static class Program
 {
     [STAThread]
     static int Main(string[] args)
     {
-        // A target alone is enough: with exactly two arguments the parameter stream stays empty
-        // and the count passed on is 0.
+        // A target alone is enough: with nothing after the target the parameter stream stays
+        // empty and the count passed on is 0. "--out FILE" directly after "request" writes the
+        // raw payload to FILE instead of printing hex, and moves the target to index 3.
         if (args.Length >= 2 && args[0] == "request")
         {
+            string strOutFile = null;
+            int iTarget = 1;
+            if (args[1] == "--out")
+            {
+                // The option needs both its file name and a target after it.
+                if (args.Length < 4)
+                    return Usage();
+                strOutFile = args[2];
+                iTarget = 3;
+            }
             MemoryStream ms = new MemoryStream();
-            foreach (string strArg in args.Skip(2))
+            foreach (string strArg in args.Skip(iTarget + 1))
             {
                 int iValue;
                 // Parsing decides the kind, so "42" is sent as an integer while "abc" is sent as a
@@ -38,14 +51,35 @@
                 byte[] bAry = int.TryParse(strArg, out iValue) ? new AmfParameter(iValue).BytesContent : new AmfParameter(strArg).BytesContent;
                 ms.Write(bAry, 0, bAry.Length);
             }
-            // The count args.Length - 2 matches the number of parameters written above.
-            // BitConverter separates bytes with dashes, such as "00-03-...", and Replace turns
-            // that into "00 03 ...".
-            Console.WriteLine(BitConverter.ToString(new AmfRequest(args[1], args.Length - 2, ms.ToArray()).Payload).Replace('-', ' '));
-        }
-        else if (args.Length == 2 && args[0] == "response")
-        {
-            AmfResponse response = new AmfResponse(File.ReadAllBytes(args[1]));
+            // The count args.Length - iTarget - 1 matches the number of parameters written above.
+            byte[] bPayload = new AmfRequest(args[iTarget], args.Length - iTarget - 1, ms.ToArray()).Payload;
+            if (strOutFile != null)
+                WriteOutput(strOutFile, bPayload);
+            else
+            {
+                // BitConverter separates bytes with dashes, such as "00-03-...", and Replace turns
+                // that into "00 03 ...".
+                Console.WriteLine(BitConverter.ToString(bPayload).Replace('-', ' '));
+            }
+        }
+        else if (args.Length >= 2 && args[0] == "response")
+        {
+            // "--hex" reads the file as text in the form the request mode prints, so a captured
+            // hex dump can be parsed without converting it first.
+            bool bHex = args[1] == "--hex";
+            if (args.Length != (bHex ? 3 : 2))
+                return Usage();
+            byte[] bData;
+            try
+            {
+                bData = ReadInput(args[args.Length - 1], bHex);
+            }
+            catch (FormatException ex)
+            {
+                Console.Error.WriteLine("Invalid hex input: " + ex.Message);
+                return 2;
+            }
+            AmfResponse response = new AmfResponse(bData);
             Console.WriteLine("Target: " + response.Target);
             Console.WriteLine("ResultStr: " + response.ResultStr);
             // The root starts with no indent, and each nesting level adds two spaces.
@@ -54,11 +88,18 @@
         else if (args.Length == 1 && args[0] == "device")
             ShowDevice();
         else
-        {
-            Console.Error.WriteLine("usage: Example.exe request TARGET ARG... | response FILE | device");
-            return 1;
-        }
+            return Usage();
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the usage text to standard error and returns the exit code for a wrong call.
+    /// </summary>
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: Example.exe request [--out FILE] TARGET ARG... | response [--hex] FILE | device");
+        Console.Error.WriteLine("FILE \"-\" stands for standard input or standard output.");
+        return 1;
     }
 
     /// <summary>
@@ -167,4 +208,75 @@
     {
         return string.Join(", ", dictParaSet.Select(p => p.Key + "=" + p.Value));
     }
+
+    /// <summary>
+    /// Reads the response bytes from a file, or from standard input for "-". With bHex the input
+    /// is text and goes through ParseHex, otherwise it is taken byte for byte.
+    /// </summary>
+    private static byte[] ReadInput(string strFile, bool bHex)
+    {
+        if (bHex)
+            return ParseHex(strFile == "-" ? Console.In.ReadToEnd() : File.ReadAllText(strFile));
+        if (strFile != "-")
+            return File.ReadAllBytes(strFile);
+        // Console.In would decode the bytes as text, so the raw stream is copied instead.
+        using (Stream stdin = Console.OpenStandardInput())
+        {
+            MemoryStream ms = new MemoryStream();
+            stdin.CopyTo(ms);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes the raw payload to a file, or to standard output for "-".
+    /// </summary>
+    private static void WriteOutput(string strFile, byte[] bData)
+    {
+        if (strFile != "-")
+        {
+            File.WriteAllBytes(strFile, bData);
+            return;
+        }
+        using (Stream stdout = Console.OpenStandardOutput())
+        {
+            stdout.Write(bData, 0, bData.Length);
+            stdout.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Turns hex text such as "00 03 1A" back into bytes. Spaces, line breaks and the dashes of
+    /// BitConverter.ToString may separate bytes, and pairs may also follow each other directly,
+    /// as in "00031A". A separator inside a pair, a character that is no hex digit or an odd
+    /// number of digits throws a FormatException.
+    /// </summary>
+    private static byte[] ParseHex(string strText)
+    {
+        List<byte> listBytes = new List<byte>();
+        int iHigh = -1;
+        for (int i = 0; i < strText.Length; i++)
+        {
+            char c = strText[i];
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                if (iHigh >= 0)
+                    throw new FormatException("separator inside a byte at position " + i);
+                continue;
+            }
+            int iDigit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+            if (iDigit < 0)
+                throw new FormatException("'" + c + "' at position " + i + " is no hex digit");
+            if (iHigh < 0)
+                iHigh = iDigit;
+            else
+            {
+                listBytes.Add((byte)(iHigh * 16 + iDigit));
+                iHigh = -1;
+            }
+        }
+        if (iHigh >= 0)
+            throw new FormatException("odd number of hex digits");
+        return listBytes.ToArray();
+    }
 }
